The standard-column setup can list the distinct column codes across all grades, but nothing tells a screen which of those codes a particular grade has, or which it still lacks. Since columns are kept per grade, a grade that was never given a column other grades carry goes unnoticed until someone compares the lists by hand. I want to be able to ask for the codes of a single grade, and for the columns a grade is missing compared with all grades, for both salary and variable columns. The existing all-grades code list must return exactly what it does now.

The class comment says what the data looks like: col_mast holds one row per grade and column code. GetColumnSetupColCodes flattens that. It takes either GetVariables() or GetList(), trims each col_code, drops the blanks, removes duplicates and sorts. Its only parameter is the variables flag, so the grade dimension is lost at the first line and cannot be recovered from the list of strings it returns.

That is fine for offering every known code, which is how the standard-column controller uses it, once with false and once with true. It is no help for the question that follows naturally from one row per grade and code: is the set complete for this grade? A caller who wants to know has to fetch the rows, redo the trimming and blank handling, and subtract one list from another. If that copy trims differently, it reports gaps that do not exist.

I want two answers from the manager. The first is the same code list narrowed to one grade. The second is the columns that some grade carries and the given grade does not. For the second I return SalaryColumn rows and not bare codes, because a user who finds a gap will probably want to see an existing definition as the model for the new one. One row per code is enough, and I take the first the read delivers for that code; the comment says so, so that nobody reads a preference for a certain grade into it.

The code list becomes a method with a grade parameter, and the present one-argument method calls it with 0. That keeps a single body for trimming, blanks, duplicates and order. The reading goes into a small private method that chooses by kind and grade. For variable columns it goes through GetVariables(gradeId), which already matches on objGrade.GradeId and skips rows without a grade. For salary columns it calls GetList(gradeId), except that grade 0 still goes to the parameterless GetList(), the very call made today, so the all-grades answer does not come to rest on a different read.

I could instead read all rows once and split them by objGrade in memory, as GetVariables(gradeId) does. That saves a query, but it assumes the general list fills objGrade the way the variables list evidently does. If it did not, every salary column would look missing. Asking for the grade's own rows avoids the assumption at the price of a second read, which is acceptable for a setup screen.

Take grade 1 with BASIC and HRA, grade 2 with BASIC, HRA and "CONV " with a trailing space, and grade 3 with CONV and a row whose code is blank. Today GetColumnSetupColCodes(false) gives BASIC, CONV, HRA, and it gives the same afterwards. With the grade parameter, grade 1 yields BASIC, HRA and grade 3 yields just CONV. The missing columns of grade 1 are a single CONV row, whichever of the two comes first in the read; for grade 3 they are one BASIC row and one HRA row. The blank code never appears, and the trailing space does not split CONV in two, because the comparison uses the same trimmed code as the list.

Some edges need a decision. Grade 0 means all grades, which can lack nothing, so the comparison returns an empty list without reading. A null result for all grades gives an empty list too, matching the existing habit of the code list. A grade with no rows, including an id that does not exist, gets one row for every code; that is literally true, and a caller should pass a real grade. Codes compare case-sensitively, as Distinct() already does, so the screen and the comparison agree on what counts as one code.

The comparison stays within one kind. With variables true, a code counts as present only if the grade has it among its variable columns, even if it is an ordinary column there. I state this in the comment, since a caller could expect otherwise.

A test should pin down that the all-grades list is unchanged, and that for any grade the codes it has and the codes it lacks do not overlap and together make up that full list. Beyond that, it should cover the trailing space, the blank code, grade 0 and a code present in several other grades, which must come back once. The class comment also needs a word about the comparison, as it now describes reading only.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The salary columns (col_mast, one row per grade and column code) for the salary screens,
-    /// read through SalaryColumnDB.
+    /// read through SalaryColumnDB, and the comparison of one grade's columns with those of all grades.
     /// </summary>
     public partial class SalaryColumnManager
     {
@@ -58,6 +58,23 @@
             return lst.Where(x => x.objGrade != null && x.objGrade.GradeId == gradeId).ToList();
         }
 
+        /// <summary>
+        /// The columns other grades have and the given grade lacks, sorted by code: the salary columns, or with variables
+        /// true the variable columns (a code counts as present only within the same kind). Each code comes once, with the
+        /// first row read for it. Empty for grade 0 (all grades).
+        /// </summary>
+        public List<SalaryColumn> GetMissingColumns(bool variables, int gradeId)
+        {
+            if (gradeId == 0)
+                return new List<SalaryColumn>();
+            List<SalaryColumn> lstAll = GetColumnsOfKind(variables, 0);
+            if (lstAll == null)
+                return new List<SalaryColumn>();
+            HashSet<string> ownCodes = new HashSet<string>(GetColumnSetupColCodes(variables, gradeId));
+            return lstAll.Where(x => TrimmedColCode(x) != string.Empty && !ownCodes.Contains(TrimmedColCode(x)))
+                .GroupBy(x => TrimmedColCode(x)).Select(x => x.First()).OrderBy(x => TrimmedColCode(x)).ToList();
+        }
+
         /// <summary>One column of a grade by its code; null when not found.</summary>
         public SalaryColumn GetItem(int gradeId, string col_code)
         {
@@ -71,10 +88,33 @@
         /// </summary>
         public List<string> GetColumnSetupColCodes(bool variables)
         {
-            List<SalaryColumn> lst = variables ? GetVariables() : GetList();
+            return GetColumnSetupColCodes(variables, 0);
+        }
+
+        /// <summary>
+        /// The distinct column codes of one grade (0: all grades), sorted: the salary columns, or with variables true the
+        /// variable columns.
+        /// </summary>
+        public List<string> GetColumnSetupColCodes(bool variables, int gradeId)
+        {
+            List<SalaryColumn> lst = GetColumnsOfKind(variables, gradeId);
             if (lst == null)
                 return new List<string>();
-            return lst.Select(x => System.Convert.ToString(x.col_code ?? "").Trim()).Where(x => x != string.Empty).Distinct().OrderBy(x => x).ToList();
+            return lst.Select(x => TrimmedColCode(x)).Where(x => x != string.Empty).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>The variable or the salary columns of one grade (0: all grades).</summary>
+        private List<SalaryColumn> GetColumnsOfKind(bool variables, int gradeId)
+        {
+            if (variables)
+                return GetVariables(gradeId);
+            return gradeId == 0 ? GetList() : GetList(gradeId);
+        }
+
+        /// <summary>The code of a column as the code lists show and compare it; empty when it has none.</summary>
+        private static string TrimmedColCode(SalaryColumn objSalaryColumn)
+        {
+            return System.Convert.ToString(objSalaryColumn.col_code ?? "").Trim();
         }
     }
 }
